Tapping a coffin rapidly breaks the sliding puzzle. Every tap counts as a step and plays the move sound even while the other coffin is still sliding. Three quick taps send a coffin straight to its last position with three sounds stacked together. The key's appearance runs on its own one-second timer from the third tap, not on the coffin actually arriving.

Each coffin should finish one step before it accepts another, and taps that arrive mid-slide should have no effect. The key should appear once wolfCoffin1 has come to rest after its third step.

The component reacts to a mouse-down over either coffin. A tap on wolfCoffin1 moves wolfCoffin2, and a tap on wolfCoffin2 moves wolfCoffin1. In moveCoffin, the coffin's counter (move1Vr or move2Vr) goes up as long as it is below 3. The target x is computed from the stored start position plus or minus the count times convertWidth(0.15f). The "Move" sound plays, and an iTween.MoveTo with "time" 1f is started. For wolfCoffin1, reaching a count of 3 also starts the showKey coroutine, which waits one second and then activates key01.

Nothing in moveCoffin looks at whether the coffin is already moving. The only gate is the count. The count goes up the instant the tap is handled, and the slide takes a full second.

Take three taps on wolfCoffin2 within a fraction of a second, and call w the value of convertWidth(0.15f). Today move1Vr goes 1, 2, 3 almost at once. The sound plays three times on top of itself. Three MoveTo calls land on wolfCoffin1 with targets pos1 - w, pos1 - 2w and pos1 - 3w, and iTween has to resolve that conflict, probably by keeping only the newest tween. The coffin then glides directly to pos1 - 3w. The two intermediate steps the puzzle is built around never happen visibly. The showKey timer starts on the third tap, whatever the coffin is doing.

The key timing only lines up with the coffin's arrival because both happen to be one second. The coroutine and the tween are two independent clocks. The header comment describes it exactly that way: the key appears one second after the third step, not when the coffin stops.

I want each coffin to take one step at a time. A tap that would move a coffin that is still sliding should do nothing: no count, no sound, no tween. I also want the key reveal driven by the end of the third slide.

iTween already supports this through its completion callback. The MoveTo hash can carry "oncomplete" with a method name, "oncompletetarget" with the object to message, and "oncompleteparams" with an argument. That keeps the whole mechanism inside the library the file already uses.

The target matters here. By default iTween sends the completion message to the tweened object. wolfCoffin2 probably has no WolfCoffin01 component, because the component is added to wolfCoffin1 when the room is built. So I pass gameObject as the target, which always reaches this component. I pass the moved coffin as the parameter, so one callback can tell which slide ended.

Unity's SendMessage finds private methods, so the callback, onCoffinMoved, can stay private like the rest of the class.

For state, I add two bools, moving1 and moving2, next to the counters. Each is set in the same branch that increments its counter, and both conditions in moveCoffin gain a check that the flag is false. The callback clears the matching flag. For wolfCoffin1, when move1Vr is 3 at that moment, it shows the key. The count only reaches 3 at the start of the third step, and no further step can start after that, so the callback sees move1Vr == 3 exactly once in practice. The key is still shown a single time, as the old comment promised for the coroutine.

Because the reveal now happens at completion, showKey no longer needs to be a coroutine with a one-second wait. I turn it into a plain method that activates key01, and the StartCoroutine call in moveCoffin goes away. On a normal third step the key still appears about a second after the tap, since the slide lasts one second. The difference is that the moment is now tied to the tween. If the slide time ever changes, the key follows it.

I considered querying iTween for running tweens on the coffin instead of keeping flags. That would make the gate independent of the callback. But the key reveal needs the completion callback anyway, so explicit flags set and cleared in one place are easier to follow.

One risk of the flags: if a tween were stopped before finishing, the callback would never fire and that coffin would stay locked. Nothing in this class stops tweens, and the coffins are probably not tweened from elsewhere, so I accept that. I keep the existing hash entries, including the odd "" / "pingPong" pair, exactly as they are, so the motion itself does not change.

With the new lines, the same three quick taps on wolfCoffin2 behave differently. The first tap sets move1Vr to 1 and moving1 to true, plays one sound, and sends wolfCoffin1 toward pos1 - w. The second and third taps find moving1 true and do nothing. About a second later onCoffinMoved(wolfCoffin1) clears moving1 while move1Vr is still 1. The player then needs two more separate taps, each after the previous slide ends, to reach pos1 - 3w. The key becomes active as that third slide completes.

Taps on wolfCoffin1 while wolfCoffin2 is sliding are handled the same way through moving2. A coffin that has used all three steps stays inert as before. The two coffins remain independent, so both can be sliding at once if the player taps each in turn.

A test should pin down several things. Repeated taps during one second produce one step and one sound. The count advances again only after the completion callback. The key stays inactive until the third slide of wolfCoffin1 ends and is activated then. A completion message for wolfCoffin2 never reveals the key. I also update the header comment and the comment above the tween guard, because both would otherwise describe the old timer-based behaviour and miss the new condition.

@@ -1,8 +1,9 @@
 /*
  * Two coffins that slide apart when the other one is tapped. A tap on wolfCoffin1 moves
  * wolfCoffin2 right, and a tap on wolfCoffin2 moves wolfCoffin1 left, each up to three steps of
- * convertWidth(0.15) from where it started. On wolfCoffin1's third step, the "S1Key" object
- * appears one second later.
+ * convertWidth(0.15) from where it started. A coffin takes one step at a time: a tap that would
+ * move a coffin that is still sliding is ignored, with no count and no sound. When wolfCoffin1
+ * comes to rest after its third step, the "S1Key" object appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// </summary>
 	private float pos1,pos2;
 	private int move1Vr=0,move2Vr=0;
+	/// <summary>
+	/// True while a coffin's slide is running. Set when its tween starts and cleared by
+	/// onCoffinMoved when the tween ends, so a new step cannot begin before the last one is done.
+	/// </summary>
+	private bool moving1=false,moving2=false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,40 +54,59 @@
 	private void moveCoffin (GameObject obj) {
 		float posx=0;
 		bool moveAllwVr=false;
-		// Each coffin counts its own steps and stops at 3.
-		if (obj == wolfCoffin01 && move1Vr < 3) {
+		// Each coffin counts its own steps and stops at 3. A coffin that is still sliding takes
+		// no new step, so the count never runs ahead of where the coffin really is.
+		if (obj == wolfCoffin01 && !moving1 && move1Vr < 3) {
 			move1Vr++;
+			moving1=true;
 			// The offset grows with the count, so step 2 sets x to pos1 minus 2 ×
 			// convertWidth(0.15).
 			posx = pos1 - (move1Vr*spriteResolver.convertWidth(0.15f));
 			moveAllwVr=true;
-			// The key coroutine starts only on wolfCoffin1's third step, so it runs once.
-			if (move1Vr == 3) {
-				StartCoroutine(showKey());
-			}
 			GameController.controller.playSound("Move");
 		}
 
-		if (obj == wolfCoffin02 && move2Vr < 3){
+		if (obj == wolfCoffin02 && !moving2 && move2Vr < 3){
 			move2Vr++;
+			moving2=true;
 			posx = pos2 + (move2Vr*spriteResolver.convertWidth(0.15f));
 			moveAllwVr=true;
 			GameController.controller.playSound("Move");
 		}
 
-		// No tween starts for a coffin that has already moved three times.
+		// No tween starts for a coffin that has already moved three times or is still sliding.
+		// The end of the tween is reported to this component, whichever coffin moved.
 		if (moveAllwVr) {
 						iTween.MoveTo (obj, iTween.Hash ("x", posx, 
 			                                "easeType", "linear",
-			                                "", "pingPong", "time",1f
+			                                "", "pingPong", "time",1f,
+			                                "oncomplete", "onCoffinMoved",
+			                                "oncompletetarget", gameObject,
+			                                "oncompleteparams", obj
 			                                ));
 
 				}
 
 	}
 
-	private IEnumerator showKey () {		
-		yield return new WaitForSeconds(1f);
+	/// <summary>
+	/// Called by iTween when a coffin's slide ends. Frees that coffin for its next step and,
+	/// once wolfCoffin1 has finished its third step, shows the key.
+	/// </summary>
+	private void onCoffinMoved (GameObject coffin) {
+		if (coffin == wolfCoffin01) {
+			moving1=false;
+			// Only the end of the third step reveals the key, so it is shown once.
+			if (move1Vr == 3) {
+				showKey();
+			}
+		}
+		if (coffin == wolfCoffin02) {
+			moving2=false;
+		}
+	}
+
+	private void showKey () {
 		key01.SetActive(true);
 	}
 
